The race ranking and the node queries take a caller's predicate or scorer, but they go wrong when that callback runs another query of the same sort. A nested node query wipes the outer one's matches and leaves its own behind, so the caller can get a node that failed its test. A nested ranking overwrites scores already taken, so the wrong races survive the trim. Nested queries should give correct answers at every level, and a returned node list should stay intact after later queries. Ordinary calls must keep their results, visiting order and random draws.

The weakness is in how these queries hold their working state while caller code is running. GetNodesMeeting clears tempStatic_GetNodesMeeting, then calls Evaluator on each node and adds the passing ones to that same list. Evaluator is arbitrary code, so nothing prevents it from asking the world another node question. When it does, the inner call clears the list the outer call is halfway through filling, and then leaves its own matches in it.

A small example shows how bad the answer gets. Say AllMetaMapNodes holds A, B and C, the outer predicate accepts A and C, and while deciding it calls GetDoesAnyNodeMeet with a test only B passes. On A, the inner call leaves B in the list and the outer call adds A. On B, the inner call clears and leaves B again, and the outer predicate rejects it. On C, the list is reset to B once more and C is added. The outer result is B, C.

That result has the right length and the wrong contents. GetFirstNodeThatMeets returns B, which failed the predicate, and GetRandomNodeThatMeets can draw B as well. If the outer predicate accepts nothing at all, the list still ends up holding B, so GetDoesAnyNodeMeet answers true and GetCountOfNodesThatMeet answers 1. With the match list local to each call, the same inputs give A, C in the first case and an empty list in the second.

The ranking method has the same flaw in a different place. SortAndEliminateRacesByScoreI writes each score to WorkingScoreForSortOnlyI on the race as soon as evaluator returns it, and then goes on to call evaluator for the next race. The race objects are shared between lists, so a scorer that ranks some other list of races overwrites the scores the outer call has already stored.

Take three races P, Q and R scored 4, 9 and 1, with SortAsc false and KeepOnlyThisMany 1. Suppose that scoring R ranks another list in which P gets 50 and Q gets 0. At present the outer sort sees 50, 0 and 1 and keeps P. It should see 4, 9 and 1 and keep Q. Nothing throws in either case, so this kind of fault shows up only as odd behaviour in the simulation.

For the ranking, I collect the scores in a local list and copy them to the races once every evaluator call has finished. The comparer only reads the cached field and calls nothing of the caller's, so nothing can get between the copy and the end of the sort. Deeper nesting is covered too, because each enclosing call keeps its own scores locally and writes them over whatever the inner one left.

I considered sorting pairs of race and score and leaving the field out altogether. That would mean rebuilding WorkingRaces from the sorted pairs, and it would stop filling a field that other code may still read after the call. Copying the scores late keeps the comparer, the in-place sort and the final field values for a plain call exactly as they are, including the unspecified order of ties. I use a growable list of scores rather than an array sized in advance, so the loop keeps reading WorkingRaces.Count on each pass as it does now.

For the nodes, GetNodesMeeting can simply build and return a new list. Copying into the shared list at the end would protect the filling stage, but the caller's result would still vanish on the next query, for instance when it loops over the matches and asks something else about each one. A fresh list solves both, and a caller that copies the result today still works, it just no longer needs to. The comment telling callers to copy has to go, since it stops being true.

The price is allocation, and the simulation does ask these questions in its step logic: fleet movement picks a random node, and the step code checks whether a black market node exists. So I don't want every query to build a list. Only GetNodesMeeting and GetRandomNodeThatMeets need the whole set. The first-match query can remember one node, and the count can be an integer, with GetDoesAnyNodeMeet testing that count.

It is tempting to make GetFirstNodeThatMeets and GetDoesAnyNodeMeet stop at the first hit while I am here. I leave that alone. Today both run Evaluator on every node, and a predicate that gathers totals or draws random numbers along the way would behave differently with an early exit. The loop for the first match therefore carries on after finding it, and a comment says this is deliberate so that nobody takes it for an oversight.

GetRandomNodeThatMeets needs care over the random stream. It currently draws from Configuration.PermanentRandom once, with Next( 0, Count ), and makes no draw when nothing matches. I keep both facts: an empty result returns null before the generator is touched, and otherwise there is a single draw over the same range. Since the matches still arrive in list order, a given generator state picks the same node as before for any predicate that doesn't nest.

The method also reads the shared list directly instead of the local variable it just received, so it has to change along with GetNodesMeeting or it would find an empty or stale list. That pattern could exist elsewhere: a check is still needed that no other code calls GetNodesMeeting and then reads tempStatic_GetNodesMeeting by name. I leave the field itself where it is. The opening comment of the file names both scratch lists, so it needs correcting for the node one; GetBleaterFor takes no callback from its caller and keeps its own list.

Tests should pin the nested cases first: the A, B, C example through all five node queries, with an inner predicate that matches only B, and the case where the outer predicate matches nothing. A further test should keep the result of one GetNodesMeeting call, run a second query and confirm the first list is unchanged. For the ranking, the P, Q, R example should leave Q.

The unchanged behaviour deserves tests as well. A counting predicate should be called once per node by each node query, even when the first node passes. GetRandomNodeThatMeets should leave the generator alone when nothing matches and advance it by one draw otherwise. A plain ranking of five races scored 4, 9, 1, 7 and 3, trimmed to two in descending order, should still end with the races scoring 9 and 7.

@@ -3,8 +3,9 @@
  * nodes with caller-supplied predicates, computes science and manufacturing speed multipliers and
  * the month counts derived from them, and manages per-race spokespeople, pirate bases, bleats and
  * the Evuck council. Most queries scan World lists such as Races, AllMetaMapNodes and AllPlanets
- * in index order, so ties and "first" results follow list order. GetNodesMeeting and GetBleaterFor
- * stage results in shared scratch lists that the next call overwrites. The effective-months
+ * in index order, so ties and "first" results follow list order. The race ranking and the node
+ * queries keep their working state local while caller code runs, so a predicate or scorer may run
+ * another query. GetBleaterFor stages its candidates in a shared scratch list. The effective-months
  * methods divide a base duration by the multiplier methods' result, and the Evuck methods chain
  * assassination, repopulation and homeworld lookup.
  */
@@ -16,8 +17,9 @@
 public partial class World
 {
     /// <summary>
-    /// Scores each race once with evaluator, caching the int in WorkingScoreForSortOnlyI, then
-    /// sorts by that cache and removes from the tail until only KeepOnlyThisMany remain. The list
+    /// Scores each race once with evaluator, then copies the scores to WorkingScoreForSortOnlyI,
+    /// sorts by that cache and removes from the tail until only KeepOnlyThisMany remain. evaluator
+    /// may itself rank races, even the same ones, without disturbing the scores taken here. The list
     /// is changed in place. Example: five races scored 4, 9, 1, 7 and 3, with SortAsc false and
     /// KeepOnlyThisMany 2, end as the races scoring 9 and 7. The Count &gt; 0 test ends trimming at
     /// an empty list when KeepOnlyThisMany is zero or negative, and a value at or above the count
@@ -35,12 +37,22 @@
         }
 
         //first, calculate
+        // The scores stay in a local list while evaluator is still being called. The races are
+        // shared objects, so an evaluator that ranks races itself would overwrite any score
+        // already stored on them.
+        List<int> scores = new List<int>( WorkingRaces.Count );
         for ( int i = 0; i < WorkingRaces.Count; i++ )
         {
-            RaceState state = WorkingRaces[i];
             // Scoring up front keeps the comparer to a plain field read, so evaluator runs once
             // per race rather than once per comparison.
-            state.WorkingScoreForSortOnlyI = evaluator( state );
+            scores.Add( evaluator( WorkingRaces[i] ) );
+        }
+
+        //all the caller's code has run, so now the scores can safely go onto the races
+        for ( int i = 0; i < WorkingRaces.Count; i++ )
+        {
+            RaceState state = WorkingRaces[i];
+            state.WorkingScoreForSortOnlyI = scores[i];
         }
 
         //then sort                                                                                                        
@@ -106,46 +118,70 @@
     }
 
     /// <summary>
-    /// Fills and returns the shared tempStatic_GetNodesMeeting list rather than a new one. The
-    /// result is valid only until the next call to this method or to GetRandomNodeThatMeets, which
-    /// clears it, so copy it before calling either again. There is no null check, so Evaluator must
-    /// be supplied.
+    /// Returns a new list of the passing nodes in AllMetaMapNodes order. The list belongs to the
+    /// caller and is not touched by later queries, so it is safe to run other node queries while
+    /// looping over it. There is no null check, so Evaluator must be supplied.
     /// </summary>
     public List<MetaMapNode> GetNodesMeeting( MetaMapNode.EvaluatorDelegate Evaluator )
     {
-        tempStatic_GetNodesMeeting.Clear();
+        // This must not be a shared list: Evaluator may run a node query of its own, which would
+        // clear the matches found so far and leave its own in their place.
+        List<MetaMapNode> nodes = new List<MetaMapNode>();
         for ( int i = 0; i < AllMetaMapNodes.Count; i++ )
         {
             MetaMapNode node = AllMetaMapNodes[i];
             if ( !Evaluator( node ) )
                 continue;
-            tempStatic_GetNodesMeeting.Add( node );
-        }
-        return tempStatic_GetNodesMeeting;
-    }
+            nodes.Add( node );
+        }
+        return nodes;
+    }
+    /// <summary>
+    /// Picks one passing node with a single PermanentRandom draw, made after every node has been
+    /// evaluated. When nothing passes it returns null and makes no draw.
+    /// </summary>
     public MetaMapNode GetRandomNodeThatMeets( MetaMapNode.EvaluatorDelegate Evaluator )
     {
         List<MetaMapNode> nodes = GetNodesMeeting( Evaluator );
-        // Picks from the shared list directly. Next(0, Count) excludes its upper bound, so with 4
-        // matches the index is 0 to 3. An empty result yields null.
-        MetaMapNode node = tempStatic_GetNodesMeeting.Count <= 0 ? null : tempStatic_GetNodesMeeting[Configuration.PermanentRandom.Next( 0, tempStatic_GetNodesMeeting.Count )];
-        // Clearing afterwards drops the node references held by the shared list; the list returned
-        // by GetNodesMeeting above is that same list and is empty after this.
-        tempStatic_GetNodesMeeting.Clear();
-        return node;
-    }
-    /// <summary>
-    /// Builds the full match list and takes index 0, so it scans every node even when the first one
-    /// matches, and it leaves the matches in the shared list.
+        if ( nodes.Count <= 0 )
+            return null;
+        // Next(0, Count) excludes its upper bound, so with 4 matches the index is 0 to 3.
+        return nodes[Configuration.PermanentRandom.Next( 0, nodes.Count )];
+    }
+    /// <summary>
+    /// Returns the first passing node in AllMetaMapNodes order, or null when none passes. Every
+    /// node is evaluated even when the first one matches.
     /// </summary>
     public MetaMapNode GetFirstNodeThatMeets( MetaMapNode.EvaluatorDelegate Evaluator )
     {
-        List<MetaMapNode> nodes = GetNodesMeeting( Evaluator );
-        return nodes.Count <= 0 ? null : nodes[0];
-    }
+        MetaMapNode first = null;
+        for ( int i = 0; i < AllMetaMapNodes.Count; i++ )
+        {
+            MetaMapNode node = AllMetaMapNodes[i];
+            if ( !Evaluator( node ) )
+                continue;
+            // There is deliberately no early exit, so an evaluator with side effects sees every
+            // node, as it does in the other node queries.
+            if ( first == null )
+                first = node;
+        }
+        return first;
+    }
+    /// <summary>
+    /// Counts passing nodes without building a list of them; an evaluator with side effects sees
+    /// every node.
+    /// </summary>
     public int GetCountOfNodesThatMeet( MetaMapNode.EvaluatorDelegate Evaluator )
     {
-        return GetNodesMeeting( Evaluator ).Count;
+        int count = 0;
+        for ( int i = 0; i < AllMetaMapNodes.Count; i++ )
+        {
+            MetaMapNode node = AllMetaMapNodes[i];
+            if ( !Evaluator( node ) )
+                continue;
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Like GetCountOfNodesThatMeet, this evaluates every node before checking the count, whereas
@@ -153,7 +189,7 @@
     /// </summary>
     public bool GetDoesAnyNodeMeet( MetaMapNode.EvaluatorDelegate Evaluator )
     {
-        return GetNodesMeeting( Evaluator ).Count > 0;
+        return GetCountOfNodesThatMeet( Evaluator ) > 0;
     }
     /// <summary>
     /// Unlike GetNodesMeeting, a null evaluator is accepted here and sends every node in
